Cancelling a design version readout only works properly while the log is being written. If the user cancels during the connection test, the worker still attaches to the file object and starts the readout, or, when the test fails, ends as "OperationFail". An aborted readout also shows "OperationFail" before its final status says "OperationAborted". After a run that nobody cancels, the worker stays subscribed to the file object's progress events.

A cancel should count in every step: no new readout starts, progress stops, and an unfinished log is consistently reported as aborted. Uncancelled runs should keep their results, and no run should leave a subscription behind.

I start with what a cancel does today. OnRunWorkerCanceled takes a lock on the worker, removes OnFileProgressChanged from the file object's ProgressChanged event and calls ActionCanceled on it. Nothing in the worker itself records that a cancel happened. That is enough only if the run is already inside LogOnlineDVInformation, because then the file object can react and return its aborted code.

The weak step is the one before. OnDoWork calls TestConnection first, and a test against a device that does not answer probably takes a noticeable time, so it is a natural moment for a user to give up. If the cancel arrives there, the unsubscribe has nothing to remove. When the test then succeeds, OnDoWork announces the readout, subscribes the handler and calls LogOnlineDVInformation as if nothing had happened. The handler that the cancel meant to remove is now attached after the fact.

The existing comment says that the lock keeps the unsubscribe and the forwarding together as one step. That is true of the canceling side, but the subscription in OnDoWork takes no lock, so the two sides are not ordered against each other. The lock protects a step that its only real counterpart ignores.

The outcome is wrong in the other branch as well. createLogStatus starts at -1, and a failed connection test never changes it. Take a cancel during a test that then returns false: the code stays -1, the switch in OnRunWorkerCompleted falls to its default label, and the operation ends with StatusErrorId "OperationFail". With the new lines, OnDoWork sees that the code is not 0 and that a cancel was requested, sets the code to 400, and the same switch gives "OperationAborted".

A second example is the ordinary cancel in the middle of the readout, where LogOnlineDVInformation returns 400. Today OnDoWork treats everything other than 0 alike and calls ChangeMessage with "OperationFail", after which the completion handler sets "OperationAborted". The user can see a failure message for something they asked for. Under the new lines the 400 case has its own branch, and the message is "OperationAborted" in both places.

So the worker needs its own memory of the cancel. I add a cancelRequested field, set inside the existing lock before the handler is removed and the cancel is forwarded. It is volatile, because OnDoWork and the progress handler read it without the lock. I considered CancellationPending from the base class instead, but when that is set relative to OnRunWorkerCanceled depends on the base, and I want the flag and the unsubscribe to change under one lock.

The readout moves into a method of its own, ReadDesignVersions. It takes the same lock, returns the aborted code if the cancel came first, and otherwise subscribes. That leaves two possible orders. Either the cancel wins and no handler is attached and LogOnlineDVInformation is not called, or the subscription wins and the cancel then finds a handler to remove and a file object to notify.

A small window remains between the subscription and the start of LogOnlineDVInformation. A cancel landing there is forwarded to the file object before the call begins. The constructor calls ResetCancel on that object, so it probably keeps a cancel state until it is reset, and the call should then return early; that is worth checking. Even if it returns some other nonzero code, the worker now reports the run as aborted.

I do not hold the lock while LogOnlineDVInformation runs. That would close the window, but it would also make OnRunWorkerCanceled wait for the whole readout, which defeats the point of canceling. For a similar reason the progress handler only reads the flag and never takes the lock: if ActionCanceled were to wait for the readout to stop while progress waited for the lock, the two would block each other.

The subscription also needs an end. Today only the cancel path removes the handler, so a run that finishes normally, or fails, leaves the worker attached to the file object. IEC103ViewModule creates the worker in a using declaration and passes in its file object, so that object can outlive the worker, hold on to it and keep raising events into it. A finally block around the readout now removes the handler on every exit, exceptions included. After a cancel this removes it a second time, which is harmless for an event.

One rule needs a decision: what if the cancel comes too late and LogOnlineDVInformation returns 0? I leave that as success, because the log is complete and the code says so. Any other code after a cancel becomes 400. This can hide a genuine device error that happens at the same moment, but someone who has just canceled expects to read that the operation was aborted.

Runs without a cancel keep their outcomes. Code 0 still sets Succeeded, and another nonzero code after a good connection test still gives the "OperationFail" message. A failed connection test still goes through LogTestConnection and adds no message of its own, which is why the last branch checks success; testing for -1 there would go wrong if the readout itself returned -1. If LogOnlineDVInformation throws, the exception still leaves OnDoWork and the code stays at -1, now with the handler removed.

Since 0, 400 and -1 now matter in several places, I name them as private constants and use them in the completion switch too. The values do not change, nor do the status ids. The constructor signature and the public logFilePath, which the calling module uses to open the text file, stay as they are. I introduce no new message key, since "OperationAborted" is already used for the aborted status. The comments about the starting value, the lock and cancelling have to follow the new behaviour.

A test should use a fake file object and a connection whose test can be held open. Canceling during the test and letting it succeed should give no call to LogOnlineDVInformation, no subscriber and "OperationAborted"; letting it fail should give the same final id. Return codes 0, 400 and, say, 7 without a cancel should give success, aborted and failure, each with no handler left attached. A cancel followed by 7 should give aborted, and a cancel followed by 0 should still give success.

@@ -5,7 +5,9 @@
  * connection, subscribes to the file's progress events and calls LogOnlineDVInformation with the
  * log path and the application version. The resulting status code is kept in createLogStatus,
  * which OnRunWorkerCompleted later turns into the operation's final status and message. Cancelling
- * detaches the progress handler and passes the cancel on to the file object.
+ * is remembered for the whole run, detaches the progress handler and passes the cancel on to the
+ * file object. A canceled run that has not finished its log ends as aborted, in whichever step the
+ * cancel arrives.
  */
 using System;
 using System.ComponentModel;
@@ -25,20 +27,28 @@
     {
         private AIec103FileByDotNet file;
         public string logFilePath;
+        // Status codes of LogOnlineDVInformation, and the worker's own code for "not called yet".
+        private const int LogStatusSuccess = 0;
+        private const int LogStatusAborted = 400;
+        private const int LogStatusNotRun = -1;
         /// <summary>
-        /// Status code returned by LogOnlineDVInformation: 0 means success, 400 means aborted, and
-        /// anything else means failure.
+        /// Status code of the run, normally the one returned by LogOnlineDVInformation. Anything
+        /// other than LogStatusSuccess and LogStatusAborted means failure.
         /// </summary>
         private int createLogStatus;
+        /// <summary>
+        /// Set once the run is canceled. Written under the worker lock, read from any thread.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         public DVReportToLogFileWorker(IDataFacade facade, IConnectionProxy connProxy, AIec103FileByDotNet file, string logFilePath) : base(facade)
         {
             ConnectionProxy = connProxy;
             this.file = file;
             this.logFilePath = logFilePath;
-            // Starts at -1 so that a run which never reaches the log call, for example because the
-            // connection test fails, ends as OperationFail.
-            createLogStatus = -1;
+            // A run which never reaches the log call, for example because the connection test
+            // fails, ends as OperationFail unless it was canceled.
+            createLogStatus = LogStatusNotRun;
             file.ResetCancel();
             InitErrorListWrapper(connProxy, AErrorListWrapper.ErrorListSource.InterfaceDriver);
         }
@@ -52,28 +62,30 @@
 
             if (success == true)
             {
-                ChangeMessage(LanguageResources.GetString("ReadoutDesignVersionInformation") + "...");
-
-                file.ProgressChanged += OnFileProgressChanged;
-
-                // Blocks until the file object has written the log, and reports progress through
-                // OnFileProgressChanged while it runs.
-                createLogStatus = file.LogOnlineDVInformation(logFilePath, VersionInfo.AssemblyVersionShortWithStage);
-
-                if (createLogStatus == 0)
-                {
-                    Succeeded = true;
-                }
-                else
-                {
-                    ChangeMessage("OperationFail");
-                    return;
-                }
-
+                createLogStatus = ReadDesignVersions();
             }
             else
             {
                 LogTestConnection(ConnectionProxy, false);
+            }
+
+            // A canceled run without a finished log is aborted, whatever step the cancel hit.
+            if (cancelRequested && createLogStatus != LogStatusSuccess)
+            {
+                createLogStatus = LogStatusAborted;
+            }
+
+            if (createLogStatus == LogStatusSuccess)
+            {
+                Succeeded = true;
+            }
+            else if (createLogStatus == LogStatusAborted)
+            {
+                ChangeMessage("OperationAborted");
+            }
+            else if (success == true)
+            {
+                ChangeMessage("OperationFail");
             }
         }
 
@@ -81,10 +93,11 @@
         {
             try
             {
-                // Locking the worker keeps the unsubscribe and the cancel forwarding together as
-                // one step.
+                // Locking the worker keeps the flag, the unsubscribe and the cancel forwarding
+                // together as one step, which ReadDesignVersions sees either fully or not at all.
                 lock (this)
                 {
+                    cancelRequested = true;
                     if (file != null)
                     {
                         file.ProgressChanged -= OnFileProgressChanged;
@@ -98,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the log and returns its status code, or LogStatusAborted without starting the
+        /// readout if the run is already canceled.
+        /// </summary>
+        private int ReadDesignVersions()
+        {
+            // Shares the lock with OnRunWorkerCanceled, so no handler is attached after a cancel.
+            lock (this)
+            {
+                if (cancelRequested)
+                {
+                    return LogStatusAborted;
+                }
+                file.ProgressChanged += OnFileProgressChanged;
+            }
+
+            try
+            {
+                ChangeMessage(LanguageResources.GetString("ReadoutDesignVersionInformation") + "...");
+
+                // Blocks until the file object has written the log, and reports progress through
+                // OnFileProgressChanged while it runs.
+                return file.LogOnlineDVInformation(logFilePath, VersionInfo.AssemblyVersionShortWithStage);
+            }
+            finally
+            {
+                file.ProgressChanged -= OnFileProgressChanged;
+            }
+        }
+
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
         {
             try
@@ -106,11 +149,11 @@
                 // from the stored code rather than from Succeeded.
                 switch (createLogStatus)
                 {
-                    case 0:
+                    case LogStatusSuccess:
                         StatusSuccessId = "OperationSuccess";
                         Status = BackgroundOperationStatus.Success;
                         break;
-                    case 400:
+                    case LogStatusAborted:
                         StatusErrorId = "OperationAborted";
                         Status = BackgroundOperationStatus.Error;
                         break;
@@ -130,7 +173,8 @@
         #region FileProgresssChanged Event Handling
         private void OnFileProgressChanged(object sender, AProgressMonitorEventArgs arg)
         {
-            if (IsBusy)
+            // An event already on its way when the cancel arrives is dropped here.
+            if (IsBusy && !cancelRequested)
             {
                 // Converts progress to a percentage with integer division, for example 30 of 120
                 // gives 3000 / 120 = 25.
